A splitter pane accepts any pixel or percentage Size, even one below its MinSize or above its MaxSize, and Size then reads back unchanged. Page code that lays out content on the server has to repeat the comparison, including the mixed-unit cases. Let a pane report its size held within its own limits, while Size and what it stores stay exactly as they are.

The Size setter runs ValidateSize, which refuses negative values and any unit type other than Pixel or Percentage, and then stores the value as an invariant-culture string. Nothing in that setter looks at MinSize or MaxSize. A pane can therefore carry a Size that contradicts its own limits, and the only way for page code to learn the usable size is to read all three properties and compare them itself. That comparison is easy to get wrong, because a Unit has a type and can also be empty.

I could make the Size setter refuse or correct an out-of-range value, but that would be worse. The limits and the size are separate properties, and markup may assign them in any order, so a check at assignment would depend on which one comes first. It would also turn assignments that work today into exceptions or silently different values. A read-only property, ConstrainedSize, computes the answer when asked, after everything has been assigned. It stores nothing, so it needs no slot of its own, and I hide it from the property grid and from designer serialization because it is derived.

Take a pane with MinSize 50px, MaxSize 200px and Size 20px. Today Size gives 20px and there is nothing else to ask; with the new property, Size still gives 20px and ConstrainedSize gives 50px. With Size 300px it gives 200px, and with 120px it gives 120px. If Size is 40% against the same pixel limits, ConstrainedSize gives 40%, because a percentage can only be weighed against pixels when the rendered width or height of the splitter is known, and a pane on the server does not have that.

Three more cases need care. An empty limit must be skipped explicitly: an empty Unit reports Pixel as its type and zero as its value, so comparing types alone would let a missing maximum squeeze every pixel size to zero. That is why the small helper CanCompare tests IsEmpty before the type. An empty Size is returned as it is, since the pane then has no explicit size to hold within anything, and inventing the minimum would be misleading. If the limits contradict each other, say a minimum of 100px and a maximum of 60px, the minimum is applied last and wins, the same precedence CSS gives min-width over max-width. The client script probably has its own handling of that conflict, which still has to be checked.

Tests should pin a size below, between and above the limits, and a size exactly on each limit, which comes back unchanged because both comparisons are strict. They should also cover percentage against percentage, mixed units, an empty maximum with a pixel size, an empty size, and contradictory limits. One further assertion should confirm that reading ConstrainedSize leaves Size as it was assigned.

@@ -514,6 +514,36 @@
 		}
 
 		/// <summary>
+		/// Size of the pane held within MinSize and MaxSize. A limit that is empty or has another
+		/// unit type than Size is ignored. Empty when no explicit size is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Unit ConstrainedSize
+		{
+			get
+			{
+				Unit size = this.Size;
+				if (size.IsEmpty)
+				{
+					return size;
+				}
+				Unit maxSize = this.MaxSize;
+				if (CanCompare(size, maxSize) && size.Value > maxSize.Value)
+				{
+					size = maxSize;
+				}
+				// The minimum is applied last, so it wins when the limits contradict each other.
+				Unit minSize = this.MinSize;
+				if (CanCompare(size, minSize) && size.Value < minSize.Value)
+				{
+					size = minSize;
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
 		/// Number of stored properties.
 		/// </summary>
 		protected override int PropCount
@@ -566,6 +596,15 @@
 			{
 				throw new ArgumentException(GetMessage(unitKey, unitText));
 			}
+		}
+
+		/// <summary>
+		/// An empty Unit reports the Pixel type and a zero value, so it has to be ruled out before
+		/// the types are compared.
+		/// </summary>
+		private static bool CanCompare(Unit size, Unit limit)
+		{
+			return !limit.IsEmpty && limit.Type == size.Type;
 		}
 
 		private static string GetMessage(string key, string fallback)
